The line-count worker reports each file on its own, but at the end of a batch nobody learns the overall result. InitBatch and DeinitBatch do nothing, so a run over many paths leaves the user adding up the per-file lines by hand and scanning for the error lines. When a batch finishes, the worker should log one summary: total lines over the files it counted, how many files that was, and how many paths were not found. The summary should stand out as a warning when any path was missing, and otherwise appear as a result.

Today LineCountWorker does real work only in RunJob. For each job it checks File.Exists on the job path. If the file is there, it logs a Result message with the line count from File.ReadLines. If not, it logs an Error message. InitBatch and DeinitBatch are expression-bodied members that return null. So once the last job runs, the worker has nothing more to say about the batch.

A batch is exactly what the adaptor interface exposes through InitBatch and DeinitBatch. They bracket a series of RunJob calls with the same BatchRef and the same correlation guids, so they are the natural place for a batch-level outcome. The driver at the top of the program follows that shape: it calls InitBatch once, RunJob once per argument, then DeinitBatch. A total at DeinitBatch gives the user the one number they probably want after passing many paths.

The worker needs state that lives across calls. I plan three fields: files counted, paths missing, and total lines. InitBatch resets them and DeinitBatch reports them. RunJob already has both branches in place. In the existing-file branch I pull the count into a local, add it to the total and bump the file counter, then log the same per-file message text from that local. In the missing branch I bump the missing counter before logging the error. The per-file messages stay word for word as they are.

I use a long for the total. Count() returns an int per file, and a sum over many large files could pass int range, while a long costs nothing here. The per-file count stays an int because that is what Count() gives.

I also considered keying the totals by BatchRef or by the correlation guid, so that two batches could interleave on one worker instance. I don't know that BatchRef has value equality, and nothing in this program runs two batches at once. So I keep one set of totals, reset by InitBatch, and I say in a comment that the worker handles one batch at a time. Resetting in InitBatch also means a worker reused for a second batch does not carry the first batch's numbers forward.

The kind of the summary message follows from what happened. If every path existed, the summary is a Result, like the per-file counts. If any path was missing, the same text goes out through LogAdaptorWarning with the missing count appended. A user skimming ConsoleHost output then sees a "Warning:" prefix at the end, a hint that the total is not over all the paths they asked for. I use Warning and not Error because the total is still correct for the files that were read. The per-path errors already say which paths failed.

The wording uses "file(s)" and "path(s)", so one file does not read as "1 files". It puts the line total first, since that is the point of the summary.

Take two paths as an example: a.txt has three lines and missing.txt does not exist. Today the console shows "Result: a.txt: 3 lines" and "Error: missing.txt: no such file", then DeinitBatch runs silently. After the change the same two lines appear, followed by "Warning: total over 1 file(s): 3 lines; 1 path(s) not found". With only a.txt and an empty file e.txt, the per-file lines are "a.txt: 3 lines" and "e.txt: 0 lines", and the summary is "Result: total over 2 file(s): 3 lines". An empty file counts as a file with zero lines, matching the existing comment about ReadLines.

With no arguments, RunJob never runs. The counters stay at the zero InitBatch set, and DeinitBatch logs "Result: total over 0 file(s): 0 lines". That changes the no-argument output, which today prints only the adaptor type. The loop comment that says only init and deinit run should mention this, so I extend it.

There are two ordering details. First, I increment the counters only after File.ReadLines(path).Count() returns. If reading throws, for example on a file that exists but cannot be opened, the exception propagates from RunJob as it does today, and that file is counted neither as counted nor as missing. Second, DeinitBatch now calls Host, so it depends on RegisterHost having run, just as RunJob does. The driver registers the host before InitBatch, so that holds. The header comment explains the ordering by saying RunJob logs through Host, so it has to name DeinitBatch too. The header sentence describing what LineCountWorker logs also gains the batch total. The class summary, which only mentions the job's file, gets a clause about the batch total.

The comment at the end of RunJob says no batch status is reported and the outcome goes only through the host logs. That stays true: all three batch members still return null. I reword it slightly to say the totals also go out through the host, at DeinitBatch. I leave AdaptorType, the export metadata, FreeResources and ConsoleHost alone. The MEF lookup by "LineCount" and the host interface do not change.

A test should pin down four things. First, the summary after a batch of existing files: with files of 3 and 0 lines, expect a single Result of "total over 2 file(s): 3 lines". Second, the Warning kind and the appended missing count when one path does not exist. Third, that calling InitBatch again resets the totals, so a second batch with one 2-line file reports 2 lines over 1 file, not a running sum. Fourth, the zero summary for a batch with no jobs. A recording host that captures the method called and the message text would make these checks simple.

@@ -2,8 +2,9 @@
  * Finds the worker exported under the "LineCount" adaptor type through MEF and drives it from the
  * command line. It registers a console host, calls InitBatch once, RunJob once per argument path,
  * then DeinitBatch and FreeResources. LineCountWorker logs a line count or an error for each path
- * through the registered host, and ConsoleHost prints each message with a prefix naming its kind.
- * RegisterHost comes before RunJob because RunJob logs through Host.
+ * through the registered host, then a batch total at DeinitBatch, and ConsoleHost prints each
+ * message with a prefix naming its kind. RegisterHost comes before RunJob and DeinitBatch because
+ * both log through Host.
  */
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using NationalInstruments.TDM.Processing.NodeWorkerAdaptorInterface;
@@ -31,22 +32,36 @@
 worker.InitBatch(correlation, env, sub, batch, 1000);
 foreach (string path in args)
 {
-    // Each path gets a fresh JobRef and environment; with no arguments, only init and deinit run.
+    // Each path gets a fresh JobRef and environment; with no arguments, only init and deinit run,
+    // and the batch total reports 0 lines over 0 files.
     worker.RunJob(correlation, env, sub, batch, new JobRef(), new JobEnvironment(path), 1000);
 }
+// DeinitBatch logs the total over every path of this batch.
 worker.DeinitBatch(correlation, env, sub, batch, 1000);
 worker.FreeResources();
 
 /// <summary>
-/// Reports how many lines the job's file has.
+/// Reports how many lines the job's file has, and at the end of the batch the total over all its
+/// jobs.
 /// </summary>
 [Export(typeof(INodeWorkerAdaptor))]
 [ExportMetadata("AdaptorType", "LineCount")]
 public class LineCountWorker : NodeWorkerAdaptorBase, INodeWorkerAdaptor
 {
+    // Totals of the current batch; the worker runs one batch at a time, and InitBatch resets them.
+    private int _filesCounted;
+    private int _filesMissing;
+    private long _totalLines;
+
     public string AdaptorType => "LineCount";
 
-    public BatchStatus InitBatch(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, BatchRef batchData, int timeOutInMs) => null;
+    public BatchStatus InitBatch(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, BatchRef batchData, int timeOutInMs)
+    {
+        _filesCounted = 0;
+        _filesMissing = 0;
+        _totalLines = 0;
+        return null;
+    }
 
     public BatchStatus RunJob(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, BatchRef batchData, JobRef jobData, IProcessingEnvironment processingEnvironment, int timeOutInMs)
     {
@@ -56,18 +71,36 @@
         if (File.Exists(path))
         {
             // ReadLines streams the file without loading it whole; "a\nb" and "a\nb\n" both count
-            // 2 lines, and an empty file counts 0.
-            Host.LogAdaptorResult(correlationGuid, envGuid, subCorrelationGuid, $"{path}: {File.ReadLines(path).Count()} lines");
+            // 2 lines, and an empty file counts 0. The totals change only once the count succeeds.
+            int lines = File.ReadLines(path).Count();
+            _filesCounted++;
+            _totalLines += lines;
+            Host.LogAdaptorResult(correlationGuid, envGuid, subCorrelationGuid, $"{path}: {lines} lines");
         }
         else
         {
+            _filesMissing++;
             Host.LogAdaptorError(correlationGuid, envGuid, subCorrelationGuid, $"{path}: no such file");
         }
-        // No batch status is reported; the outcome goes only through the host logs.
+        // No batch status is reported; the outcome goes only through the host logs, and the batch
+        // totals go there too at DeinitBatch.
         return null;
     }
 
-    public BatchStatus DeinitBatch(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, BatchRef batchData, int timeOutInMs) => null;
+    public BatchStatus DeinitBatch(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, BatchRef batchData, int timeOutInMs)
+    {
+        string summary = $"total over {_filesCounted} file(s): {_totalLines} lines";
+        // Missing paths turn the summary into a warning, since the total leaves them out.
+        if (_filesMissing > 0)
+        {
+            Host.LogAdaptorWarning(correlationGuid, envGuid, subCorrelationGuid, $"{summary}; {_filesMissing} path(s) not found");
+        }
+        else
+        {
+            Host.LogAdaptorResult(correlationGuid, envGuid, subCorrelationGuid, summary);
+        }
+        return null;
+    }
 
     public void FreeResources()
     {
